Schema scripts always start whichever sqlplus is found first on PATH. On machines with several Oracle clients installed, that may not be the client the installation is configured for, and today there is no way to choose one. When ORACLE_HOME points at a client that has sqlplus, the scripts should use that client. Otherwise they should keep using the PATH lookup as they do now.

Every script run in `Operations.Execute` builds a `ProcessStartInfo` whose file name is the bare string "sqlplus", with `UseShellExecute` set to false. The operating system therefore resolves the executable through the usual search path. On a server that holds more than one Oracle home, which is common when a full client and an instant client sit side by side, the first match on PATH wins. The user has no say in which one runs. The established way to pick a client is the ORACLE_HOME environment variable, and at the moment this code ignores it.

I want to resolve the executable at the point where the process is started. A small static helper in `Operations` reads ORACLE_HOME. If the variable is non-empty and `<ORACLE_HOME>\bin\sqlplus.exe` exists, the helper returns that full path. In every other case it returns "sqlplus", exactly as now. I considered computing the path once in the `Management` constructor next to `_SqlPlusCommandLine`. That would need a new field and a change far from the single place that uses it. Resolving it inside `Execute` keeps the feature in one spot, and a file-existence check per script run is negligible next to starting sqlplus. I also don't want a new constructor argument or overload, because the environment variable is the setting administrators already know.

The fallback is the important part. If ORACLE_HOME is unset, empty, points at a home without sqlplus.exe (for example an instant client without the SQL*Plus package), or contains characters that `Path.Combine` rejects with an `ArgumentException`, the helper must still return "sqlplus". That way no installation that works today breaks. I nest two `Path.Combine` calls instead of relying on the three-argument overload, and I trim the variable so stray spaces don't defeat the check. The `-S /NOLOG` arguments, the CONNECT line written to standard input, the output handling and the threading choice all stay as they are. `System.IO` has to be imported for `Path` and `File`.

Two examples. With ORACLE_HOME unset, the process starts as "sqlplus" with "-S /NOLOG", the same as before. With ORACLE_HOME set to C:\oracle\client_1 and C:\oracle\client_1\bin\sqlplus.exe present, the process starts as C:\oracle\client_1\bin\sqlplus.exe with "-S /NOLOG". If that file is missing, it starts as "sqlplus" again.

A test should pin down four cases by setting the variable for the test process. With the variable unset, the helper returns "sqlplus". With the variable pointing at a temporary folder that has bin\sqlplus.exe, it returns that full path. With the same folder minus the file, it returns "sqlplus". With a value containing an invalid path character, it returns "sqlplus" and does not throw.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 
 using Oracle.DataAccess.Client;
@@ -426,6 +427,30 @@
                 return ManagementBase.LoadResource(String.Format("{0}.{1}", _Operation, file));
             }
 
+            /// <summary>
+            /// Returns the sqlplus executable to start. When ORACLE_HOME is set and its bin folder
+            /// holds sqlplus.exe, that file is used, so the client named by ORACLE_HOME runs even if
+            /// another sqlplus comes first on PATH; otherwise plain "sqlplus" is left to PATH.
+            /// </summary>
+            private static String GetSqlPlusExecutable()
+            {
+                var oracleHome = Environment.GetEnvironmentVariable("ORACLE_HOME");
+                if (String.IsNullOrEmpty(oracleHome) == false)
+                {
+                    try
+                    {
+                        var candidate = Path.Combine(Path.Combine(oracleHome.Trim(), "bin"), "sqlplus.exe");
+                        if (File.Exists(candidate))
+                            return candidate;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed ORACLE_HOME falls back to the PATH lookup.
+                    }
+                }
+                return "sqlplus";
+            }
+
             public virtual void Execute(
                 String startMessage,
                 String finishMessage,
@@ -447,7 +472,7 @@
                 // "-S /NOLOG" starts sqlplus silent and without a login; UseShellExecute must be
                 // false for the input and output redirection to work.
                 var processStartInfo = new ProcessStartInfo(
-                    "sqlplus",
+                    GetSqlPlusExecutable(),
                     _Management._SqlPlusCommandLine)
                 {
                     RedirectStandardOutput = true,
